The monthly taxable/exempt sales screen lists every customer for the month, whatever their mix of taxable and exempt sales. Someone checking invoices has to scan the two amount columns by eye to find customers who bought only taxable goods, only exempt goods, or both. Add a search condition for this mix, next to the invoice-issue condition. The list, total row and status bar should then cover only the matching customers. When the condition is set, the status bar and the print/export condition text should name it. When it is blank, everything stays as it is today.

The form exists to set taxable against exempt sales per customer, yet none of its search conditions concerns that split. The search panel ends with the invoice-issue combo `cboGbvat`, and both row loops in the search pass every row they receive straight to `dgv.Rows.Add`. `gw` and `mn` are already unpacked as decimals at that point, so the information needed to tell a taxable-only customer from a mixed one is there and simply goes unused.

I add a drop-down list headed 과세구분 with a blank entry and three choices: 과세만, 면세만 and 과세+면세. The first wants a non-zero `gw` with a zero `mn`, the second the reverse, and the third wants both non-zero. I prefer these exclusive groups to a looser "has taxable sales" choice, because a customer with both kinds would then turn up under two headings, and mixed customers are the ones that are hard to pick out by eye.

The test works on whole customers, not on amounts. Another way would be to blank the exempt column when taxable sales are chosen, but each row also carries `bk`, `cd` and `cb`, and nothing in these lines splits those by tax type. Zeroing one side would leave a row whose total no longer fits the other figures beside it. Keeping or dropping the complete row avoids that.

Filtering could also go into the query object that both data paths probably share, but that needs support on the server side and in the repository, and I would have to check both. The loops already hold the two values, so one small method, `MatchTaxGb`, called from each loop gives the logged-in path and the direct database path the same rule. The check sits right after the decimals are unpacked, so `continue` skips the grid row and whatever follows it in the loop body, which should include the running totals and the row count. That is what keeps the total row in step with the rows on screen.

Take three customers with `gw`/`mn` of 100,000/0, 0/50,000 and 30,000/20,000. Today all three are listed, and the status line reads 매출처 3건, 과세합 130,000, 면세합 70,000, 매출합 200,000. With 과세+면세 chosen, only the third remains, and the line reads 매출처 1건, 과세합 30,000, 면세합 20,000, 매출합 50,000. Such totals could be mistaken for the whole month, so the status text now carries the chosen condition after the month. When the condition is blank, that piece is an empty string and the text comes out exactly as before.

The condition text from `BuildCond` needs the same care, since a printed or exported list with customers missing has to say why. It gains a 과세구분 part between the invoice-issue and customer parts, only when a choice is made. Like its neighbours, it reads the control at the moment it is called, so changing the combo without searching again puts the new condition over the old rows. That already holds for `cboGbvat`, and I leave the convention alone. For the same reason the new combo does not start a search by itself: the user sets conditions and then searches.

A few cases deserve attention. The comparisons are against zero rather than "greater than zero", so a customer whose month nets to a negative taxable amount because of returns still counts as taxable. A customer with zero on both sides belongs to none of the three groups and appears only when the condition is blank. If nothing matches, the grid holds just the total row with zeros.

The control starts at x 668, where the 120-wide `cboGbvat` ends, and finishes at 788. The main window opens this form through its parameterless constructor, so nothing changes there. A test should pin `MatchTaxGb` for the four combinations of zero and non-zero amounts under each choice, plus one negative amount, and should confirm that a blank condition accepts everything and leaves both the status text and `BuildCond` unchanged.

@@ -24,6 +24,7 @@
         private ComboBox _cboBuse;
         private TextBox _txtCust, _txtCode;
         private ComboBox _cboGbvat;
+        private ComboBox cboTaxGb;
         private DataGridView _dgv;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
@@ -285,6 +286,7 @@
                     {
                         decimal gw = r.gw ?? 0, mn = r.mn ?? 0, bk = r.bk ?? 0,
                             cd = r.cd ?? 0, cb = r.cb ?? 0;
+                        if (!MatchTaxGb(gw, mn)) continue;
                         decimal total = gw + mn;
                         dgv.Rows.Add((r.custcd ?? "").Trim(), r.sangho ?? "",
                             gw.ToString("#,##0.##"), mn.ToString("#,##0.##"),
@@ -304,6 +306,7 @@
                     {
                         decimal gw = r.gw ?? 0, mn = r.mn ?? 0, bk = r.bk ?? 0,
                             cd = r.cd ?? 0, cb = r.cb ?? 0;
+                        if (!MatchTaxGb(gw, mn)) continue;
                         decimal total = gw + mn;
                         dgv.Rows.Add((r.custcd ?? "").Trim(), r.sangho ?? "",
                             gw.ToString("#,##0.##"), mn.ToString("#,##0.##"),
@@ -321,7 +324,9 @@
                     tBk.ToString("#,##0.##"), tCd.ToString("#,##0.##"), tCb.ToString("#,##0.##"))];
                 sumRow.DefaultCellStyle.BackColor = Color.FromArgb(232, 236, 246);
                 sumRow.DefaultCellStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
-                lblStatus.Text = $"  조회 완료 — {ym}   매출처 {rowCnt:#,##0}건   과세합 {tGw:#,##0}   면세합 {tMn:#,##0}   매출합 {tTot:#,##0}";
+                // 과세구분 조건이 있으면 합계가 당월 전체가 아님을 표시
+                string taxCond = cboTaxGb.Text.Length > 0 ? "   과세구분 " + cboTaxGb.Text : "";
+                lblStatus.Text = $"  조회 완료 — {ym}{taxCond}   매출처 {rowCnt:#,##0}건   과세합 {tGw:#,##0}   면세합 {tMn:#,##0}   매출합 {tTot:#,##0}";
             }
             catch (Exception ex)
             {
@@ -340,8 +345,27 @@
             string buse = NameOf2(cboBuse);
             string c = $"조회월 : {txtYY.Text}-{txtMM.Text}   영업부서 : {(buse.Length > 0 ? buse : "전체")}";
             if (cboGbvat.Text.Trim().Length > 0) c += "   계산서발행 : " + cboGbvat.Text.Trim();
+            if (cboTaxGb.Text.Length > 0) c += "   과세구분 : " + cboTaxGb.Text;
             if (txtCode.Text.Trim().Length > 0) c += "   매출처 : " + txtCust.Text.Trim();
             return c;
+        }
+
+        // ══════════════════════════════════════════════════════════════
+        //  과세구분 조건 (매출처 단위 판정, 금액은 나누지 않음)
+        // ══════════════════════════════════════════════════════════════
+        private const string TAX_ONLY = "과세만";
+        private const string EXEMPT_ONLY = "면세만";
+        private const string TAX_AND_EXEMPT = "과세+면세";
+
+        private bool MatchTaxGb(decimal gw, decimal mn)
+        {
+            switch (cboTaxGb.Text)
+            {
+                case TAX_ONLY: return gw != 0 && mn == 0;
+                case EXEMPT_ONLY: return gw == 0 && mn != 0;
+                case TAX_AND_EXEMPT: return gw != 0 && mn != 0;
+                default: return true;
+            }
         }
 
         // ══════════════════════════════════════════════════════════════
@@ -461,9 +485,18 @@
             cboGbvat.DropDownStyle = ComboBoxStyle.DropDownList;
             cboGbvat.Font = _tbFont; cboGbvat.FlatStyle = FlatStyle.Flat;
 
+            // 과세구분 (y=23)
+            AddHdr(pnlSearch, "과세구분", 668, 1, 120);
+            cboTaxGb = new ComboBox();
+            cboTaxGb.SetBounds(668, 23, 120, 24);
+            cboTaxGb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboTaxGb.Font = _tbFont; cboTaxGb.FlatStyle = FlatStyle.Flat;
+            cboTaxGb.Items.AddRange(new object[] { "", TAX_ONLY, EXEMPT_ONLY, TAX_AND_EXEMPT });
+            cboTaxGb.SelectedIndex = 0;
+
             pnlSearch.Controls.AddRange(new Control[] {
                 txtYY, txtMM, btnCal,
-                cboBuse, txtCust, txtCode, cboGbvat });
+                cboBuse, txtCust, txtCode, cboGbvat, cboTaxGb });
 
             // ── DataGrid ──
             ConfigGrid(dgv, 26);
